Documents built from a DID while their environment is closing or closed have no history list, and moving one to another parent then fails with a null reference before its children hear of the move. A list built later on demand is also never told the tree root from that move. The constructors without a DID ignore shutdown altogether. We want one rule for every constructor: no list up front when the environment is absent, closing or closed. Re-parenting must work without a list, and a list built afterwards must carry the root of the latest move.

The history list has three moments in its life here: it is created, it is told which EnvironmentDocument is the root, and it is released. The present code handles creation in seven spots, six constructors and the CommandsHistory getter, and tells the list its root in one spot, SetParent. These spots disagree about whether a list has to exist, and that disagreement is the fault I want to remove.

The constructors that take a DID return early when env.Closing or env.Closed is true, so _history stays null. The getter accepts that and builds a list on first access. SetParent does not: it assigns _history.RootDoc directly after base.SetParent. The comment in the first constructor even admits this. A document that is legitimately without a list therefore cannot be re-parented unless somebody has happened to read CommandsHistory first.

Take an environment with Closing true, and a document made with the DID "p1". Its _history is null. Calling SetParent with some parent runs base.SetParent and then throws a NullReferenceException on the RootDoc assignment. The loop over Children is never reached, so the base class has already processed the new parent while the children have not been informed. That half-finished state is worse than the exception alone. ElementDocument and WidgetHeaderDocument both override SetParent and call the base version, so the same failure passes through them.

Skipping the assignment when there is no list would stop the exception, but it would lose information. The getter only calls new HistoryList(this), so a list built after the move would never receive the root that SetParent worked out. What HistoryList chooses for itself in its constructor I would still have to check, but this class clearly does not rely on that choice after a move, since it assigns RootDoc explicitly. So the root has to be remembered and handed over when the list appears.

The opposite approach is to have SetParent go through CommandsHistory and so force a list into being. It is shorter, but it defeats the early return in the constructors: one move at the top of a tree during shutdown would create a list for every document below it. I prefer to keep documents without a list until somebody really asks for one. LinkedHistoryIndex, for instance, reaches Undo and Redo through CommandsHistory, so it still gets a list on demand.

I could also evaluate Root inside the getter instead of storing anything. I decide against that because it would read Root at moments when it is not read today, including for documents that have never been through SetParent and for documents already disposed. Recording the value SetParent has just computed keeps the reading of Root exactly where it is. A document that never went through SetParent gets its list exactly as the getter makes it now, with no root imposed.

The stored state needs two fields, _pendingRoot and _rootPending. A null root alone is ambiguous, because Root as EnvironmentDocument gives null when the root is another document type, and today that null is written into RootDoc. With the flag, a move under such a root still hands null to the later list, while a document that was never moved has nothing handed over. With the same "p1" document, SetParent now leaves _pendingRoot holding the root and _rootPending true, and the loop goes on to the children. The first read of CommandsHistory then creates the list, sets RootDoc to that root and clears both fields. If two moves happen before that read, the second simply replaces the first.

The constructors deserve the same treatment. Those without a DID create a list whatever the environment is doing, and I see no reason in this class for the difference. I route all six through InitHistory, which returns when env is null, Closing or Closed and otherwise calls CreateHistory. With Closing true, new HistoryDocument(env) holds a list at once today; afterwards it holds none until CommandsHistory is read, and that read still returns a list. The only visible difference should be the time at which HistoryList is constructed, though I want to check that its constructor has no side effect that anyone expects during shutdown.

The null case in InitHistory follows the constructor that takes a parent and a DID, which already treats a missing environment as a reason to skip. The constructors without a DID do not look at env at all in their bodies, so they must not start to throw there. The two that take env and a DID currently fail on env.Closing when env is null, provided the base constructor lets null through; they will now defer the list instead. That is a small loosening, and it belongs to having a single rule.

Release needs a matching step. Dispose drops _history after base.Dispose, and it should also drop a root that was never handed over, otherwise a disposed document could keep an entire tree reachable. SetParent on an already disposed document, which today hits the null _history if base.SetParent gets through, will record the root again; I accept that, because the getter also still builds a list after disposal and the two then agree. EnvironmentDocument and others call base.Dispose, so they pick up the cleanup with no change of their own.

Tests should pin down the order of events. Build a document with a DID under a closing environment, give it a child, move it, and check that nothing is thrown, that the child is reached, and that the list read afterwards has the new root. Repeat with two moves, and with a root that is not an EnvironmentDocument, where RootDoc must end up null. With an open environment, a move must still update the existing list immediately. Finally, each of the six constructors should be exercised under an open and a closing environment, checking that CommandsHistory returns the same list on repeated reads.

@@ -1,9 +1,9 @@
 /*
- * Adds a command history list to ContextDocument. Constructors that take a DID skip creating the
- * list while the environment is closing or closed, the others always create it, and
- * CommandsHistory builds one on first access if none exists. Dispose releases the list after the
- * base class has disposed. SetParent points the list's root at the tree's root
- * EnvironmentDocument, then passes the change down to every child.
+ * Adds a command history list to ContextDocument. Every constructor skips creating the list when
+ * the environment is missing, closing or closed, and CommandsHistory builds one on first access
+ * if none exists. Dispose releases the list after the base class has disposed. SetParent points
+ * the list's root at the tree's root EnvironmentDocument, or keeps that root for a list built
+ * later, then passes the change down to every child.
  */
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Host;
@@ -17,52 +17,46 @@
 
 		private HistoryList _history;
 
+		// Root found by SetParent while there was no list. The flag is needed because the root
+		// itself may be null.
+		private EnvironmentDocument _pendingRoot;
+		private bool _rootPending;
+
 
 		public HistoryDocument(Environment env, string did)
 			: base(env, did)
 		{
-			// When the environment is closing or closed, no history is created; CommandsHistory
-			// creates it lazily later, but SetParent dereferences _history directly.
-			if (env.Closing || env.Closed)
-				return;
-
-			_history = new HistoryList(this);
+			InitHistory(env);
 		}
 
 		public HistoryDocument(Environment env, IDocument parent, string did)
 			: base(env, parent, did)
 		{
-			if (env.Closing || env.Closed)
-				return;
-
-			_history = new HistoryList(this);
+			InitHistory(env);
 		}
 
 		public HistoryDocument(IDocument parent, string did)
 			: base(parent.GetEnvironment(), parent, did)
 		{
-			if (parent.GetEnvironment() == null || parent.GetEnvironment().Closing || parent.GetEnvironment().Closed) 
-				return;
-
-			_history = new HistoryList(this);
+			InitHistory(parent.GetEnvironment());
 		}
 
 		public HistoryDocument(Environment env)
 			: base(env)
 		{
-			_history = new HistoryList(this);
+			InitHistory(env);
 		}
 
 		public HistoryDocument(Environment env, IDocument parent)
 			: base(env, parent)
 		{
-			_history = new HistoryList(this);
+			InitHistory(env);
 		}
 
 		public HistoryDocument(IDocument parent)
 			: base(parent.GetEnvironment(), parent)
 		{
-			_history = new HistoryList(this);
+			InitHistory(parent.GetEnvironment());
 		}
 
 		public HistoryList CommandsHistory
@@ -70,12 +64,45 @@
 			get
 			{
 				if (_history == null)
-				{
-					_history = new HistoryList(this);
-				}
+					CreateHistory();
 
 				return _history;
 			}
+		}
+
+		// Shared by all constructors. A document that is skipped here gets its list from
+		// CommandsHistory if anyone asks for it.
+		private void InitHistory(Environment env)
+		{
+			if (env == null || env.Closing || env.Closed)
+				return;
+
+			CreateHistory();
+		}
+
+		private void CreateHistory()
+		{
+			_history = new HistoryList(this);
+
+			if (!_rootPending)
+				return;
+
+			// SetParent ran before the list existed: hand over the root it found.
+			_history.RootDoc = _pendingRoot;
+			_pendingRoot = null;
+			_rootPending = false;
+		}
+
+		private void SetHistoryRoot(EnvironmentDocument root)
+		{
+			if (_history != null)
+			{
+				_history.RootDoc = root;
+				return;
+			}
+
+			_pendingRoot = root;
+			_rootPending = true;
 		}
 
 		public override void Dispose()
@@ -88,6 +115,8 @@
 			if (_history != null)
 				_history.Dispose();
 			_history = null;
+			_pendingRoot = null;
+			_rootPending = false;
 		}
 
 		public override void SetParent(ContextDocument parent)
@@ -96,7 +125,7 @@
 
 			// Root as EnvironmentDocument yields null when the root is some other document type,
 			// so RootDoc can be null.
-			_history.RootDoc = Root as EnvironmentDocument;
+			SetHistoryRoot(Root as EnvironmentDocument);
 
 			// inform all the childrens of the parent change.
 			for (int i = 0; i < Children.Count; ++i)
